The product detail panel fills its list one row at a time, each row going into the visible list on its own, and the one row that depends on the edition interrupts the sequence with a branch. Make the set of rows readable as a single table and have them reach the list together. Labels, values and row order must stay exactly as they are today.

Today ShowAliProductInfo describes its rows through a run of AddRow calls, and AddRow does two jobs: it builds a ListViewItem from a label and a value, and it pushes that item straight into infoListView. So a fixed, eight-row layout is expressed as eight separate changes to a live control. The third row makes it harder to read, because an if/else statement sits in the middle of the sequence only to choose between the product type and the pay flag. Someone checking the order of the list has to work out that exactly one of the two branches contributes a row.

I want the layout to be a value rather than a series of side effects. ListView already has the idiom for this: Items.AddRange takes an array of items. If the helper only builds a row and returns it, the whole layout fits in one array initializer, and the edition choice becomes a conditional expression that occupies one slot. Wrapping the existing calls in BeginUpdate and EndUpdate would also group the insertions, but it would leave the branch in the middle and would need a finally block to be safe. A loop over label and value pairs would add a second structure just to hold what the array of items holds directly.

The helper should get a name that matches its new role, so AddRow becomes CreateRow. It is private, so no other class can call it; the class is partial, though, so I should check that the designer half does not use it, which is unlikely. The public surface is untouched: the main form still calls ShowAliProductInfo with a product ID, and the dialog test still finds the control by its field name.

Take a product in the non-international edition with a null Price, the pay flag set and no Plan. Under the present lines the second row is 价格 with an empty cell, the third is the pay flag row with its positive text, and the sixth is 计划时间 with 未设置. The new lines give the same eight rows with the same texts, because the null fallback stays in the helper and array elements are evaluated from first to last. In the international edition the third slot holds 商品类型 instead, with 产品信息 or 供应信息 depending on GetProductType, and the pay flag is not read, just as now.

One difference exists on failure. If reading a property throws partway, the present code has already inserted the earlier rows, while the new code inserts none and the exception leaves the method the same way. I find that preferable to a half-filled list. A test should pin the labels in order for both editions, the empty cell for a null value and the 未设置 text for a missing plan. It should also show two products in turn and check that the second leaves eight rows, not sixteen.

@@ -54,17 +54,19 @@
             }
             titleLinkLabel.Text = info.Title;
             titleLinkLabel.Tag = info.Url;
-            AddRow("商品ID", info.ProductID);
-            AddRow("价格", info.Price);
-            if (AliFaFaManager.InternationalEdition)
-                AddRow("商品类型", info.GetProductType() == Data.AliProduct.AliProductType.Product ? "产品信息" : "供应信息");
-            else
-                AddRow("支付宝", info.AliPay ? "支付宝" : "非支付宝");
-            AddRow("关键词", info.KeyWord);
-            AddRow("类目", info.Memo);
-            AddRow("计划时间", info.Plan == null ? "未设置" : info.Plan.PlanTimeString);
-            AddRow("更新时间", info.UpdateTime.ToString("yyyy-MM-dd HH:mm"));
-            AddRow("链接", info.Url);
+            infoListView.Items.AddRange(new[]
+            {
+                CreateRow("商品ID", info.ProductID),
+                CreateRow("价格", info.Price),
+                AliFaFaManager.InternationalEdition
+                    ? CreateRow("商品类型", info.GetProductType() == Data.AliProduct.AliProductType.Product ? "产品信息" : "供应信息")
+                    : CreateRow("支付宝", info.AliPay ? "支付宝" : "非支付宝"),
+                CreateRow("关键词", info.KeyWord),
+                CreateRow("类目", info.Memo),
+                CreateRow("计划时间", info.Plan == null ? "未设置" : info.Plan.PlanTimeString),
+                CreateRow("更新时间", info.UpdateTime.ToString("yyyy-MM-dd HH:mm")),
+                CreateRow("链接", info.Url)
+            });
             try
             {
                 if (thumbnails == null) thumbnails = new AliThumbnailManager(AliFaFaPath.GetUserDataConnectString());
@@ -79,9 +81,12 @@
             }
         }
 
-        private void AddRow(string name, string value)
+        /// <summary>
+        /// Builds one row of the detail list; a missing value becomes an empty cell.
+        /// </summary>
+        private static ListViewItem CreateRow(string name, string value)
         {
-            infoListView.Items.Add(new ListViewItem(new[] {name, value ?? ""}));
+            return new ListViewItem(new[] {name, value ?? ""});
         }
 
         private void SetThumbnail(Image image)
